The program tests cover each behaviour only once and in one direction. The language test shows that "/en" and "/DE" work, but not a lower-case German or mixed-case argument, and not a return to English after a German start. The settings test makes one change and sees it after one restart, so only one check-box value is proven per run. The update check only tries a single-digit major version and leaves its folder in the temp directory. The tests should cover every case of the argument, both directions of each setting and a two-digit version, and clean up after themselves.

The test class drives the whole program through ProgramRunner.Run. It starts it with an argument list, waits for texts, reads fields of the main form and closes it again. Four behaviours are tested. There is the start-up language, persistence of the window size and the export-overwrite check box, the register dialog, and the update check against a local update site. I leave the register dialog test exactly as it is and only broaden the other three.

The language test starts once with "/en" and once with "/DE". Its comment says the case of the argument does not matter "as /DE shows". One upper-case German start only shows that "/DE" works. It does not show that "/de" works, or that "/EN" and a mixed "/En" are taken. If the parsing compared against a fixed spelling for one language, this test would stay green. A table of arguments fits this better than more starts inside the same Fact. Xunit is already imported, so a Theory with InlineData rows costs nothing. I want all three spellings per language. Each row carries the two texts that identify the language: "Backup" and "Scan network for Sonos" for English, and "Sicherung" and "Scanne Netzwerk nach Sonos" for German. The title check moves along with it, because the product name should lead the window title in either language.

I keep the existing Fact. It tests something the Theory cannot, namely two starts in one process with the runner resetting between them. That test only goes from English to German, though. If the German start left a culture or a static setting behind that the reset misses, an English start after it would show German texts. Nothing checks that today. A third start with "/en" that waits for "Backup" and "Scan network for Sonos" closes this gap. The order matters, so the Theory cannot replace it: xunit runs the rows in no promised order.

The settings test has a weakness that is easy to miss. The first start reads the check box and stores the toggled value, and the second start asserts that value came back. Which value that is depends on whatever the settings file held before the run. Suppose it held false. Today the first start sets true, and the second start asserts true. The path "false was saved and false comes back" is never taken in that run. If the program only wrote the check box when it was set, or skipped default values when saving, the test would pass on one machine and fail on another depending on history. The window size is only ever set to 900 by 640, so a program that ignored the saved size after the first save would also go unnoticed once that size happened to be the default.

So the second start does not stop after its assertions. It sets a second size, 960 by 680, and toggles the check box back, recording the new value in the same overwriteChecked variable. A third start then asserts that size and that value. Take the example where false was saved before the run. The first start stores true with 900 by 640. The second start finds exactly that, then stores false with 960 by 680. The third start finds false and 960 by 680. Whatever the starting value, both values of the check box have now gone through a close and a new start in a single run. The size has also changed between two explicitly set values rather than from an unknown default.

I considered rewriting the test as a loop over a list of sizes. Each start would check the previous one and set new values. It would scale, but it turns a readable sequence into index juggling around lambdas that capture the loop variable. Three starts are enough to cover both check-box values. Spelling them out keeps the same shape as the existing two starts, and each comment can say what that start proves. The existing comment on the second start says that closing saved the size and the check box. That stays true, so I leave it and add a new comment for the third start.

For the second size I pick something larger than 900 by 640 rather than smaller. The form probably has a minimum size. A smaller size might be raised by the form itself, and the assertion would then fail for a reason that has nothing to do with saving. 960 by 680 is only slightly larger than a size the test already uses, so it should fit any screen the tests run on.

Next is the update check. It writes "9.9.0" into JS/Version.js and expects the "newer version" text. Then it writes the running version and expects "This version is the latest version." What it does not pin down is how versions are compared. If the comparison were done on the strings, "10.0.0" would sort before a running version with a major part from 2 to 9, because '1' comes before those digits. The check would then call the running version the latest while a real newer version is online. Writing "10.0.0" and asserting the same two pieces as for "9.9.0" catches that. The Contains assertion needs "Your version:\t", the running version, "\r\nOnline version:\t10.0.0". The EndsWith assertion needs "Would you like to visit the website now?". The closure called check already turns the message into a returned string, so the new case is just four more statements in the same style.

I place this case between the 9.9.0 case and the latest-version case. That order matters. The last write must still be the running version, so the final assertion keeps checking the latest-version text. Each case overwrites the file before calling check, so the order of the newer cases does not affect them.

The update test creates a folder under the temp path and never removes it. Later runs overwrite the file, so nothing breaks. But the folder, with its JS subfolder and Version.js, stays on every machine that runs the tests. I delete it recursively after the Run call returns. I do not wrap the Run in try/finally. That would re-indent the whole test body for a cleanup that only matters when the test has already failed. After a failed run the next run still works, since CreateDirectory and WriteAllText tolerate the leftover folder.

What the new tests pin down is now clear. Every case of the language argument gives the language it names. A German start does not leak into a later English start in the same process. Either value of the overwrite check box and a second window size survive a close. A two-digit major version online counts as newer. Nothing in the program's own behaviour changes. Only the tests see more of it.

There are edge cases to keep in mind. The Theory rows each start the program, which makes the class slower. It is in the "Program" collection, so the rows run one after another and never two programs at once, which the runner probably needs. The check box is a nullable bool in Eto. Toggling with the negation operator keeps null as null, but the program probably never shows the third state, and the original test already toggles the same way. Deleting the site folder cannot clash with the program still reading it. Run returns only after the form has closed, which the settings test already relies on when it reads overwriteChecked after the first Run.

None of the texts used are new. Every expected string already appears in this class, and the only new literal in a version file is "10.0.0".

@@ -35,12 +35,40 @@
                 ProgramRunner.WaitForText(form, "Sicherung");
                 ProgramRunner.WaitForText(form, "Scanne Netzwerk nach Sonos");
             });
+
+            // And back: the German start leaves nothing behind that keeps a third start from
+            // speaking English again.
+            ProgramRunner.Run(new[] { "/en" }, (form, formMain) =>
+            {
+                ProgramRunner.WaitForText(form, "Backup");
+                ProgramRunner.WaitForText(form, "Scan network for Sonos");
+            });
+        }
+
+        [Theory]
+        [InlineData("/en", "Backup", "Scan network for Sonos")]
+        [InlineData("/EN", "Backup", "Scan network for Sonos")]
+        [InlineData("/En", "Backup", "Scan network for Sonos")]
+        [InlineData("/de", "Sicherung", "Scanne Netzwerk nach Sonos")]
+        [InlineData("/DE", "Sicherung", "Scanne Netzwerk nach Sonos")]
+        [InlineData("/De", "Sicherung", "Scanne Netzwerk nach Sonos")]
+        public void StartsInLanguageOfArgumentWhateverItsCase(string argument, string backup, string scan)
+        {
+            // Every spelling of the argument gives the language it names.
+            ProgramRunner.Run(new[] { argument }, (form, formMain) =>
+            {
+                Assert.StartsWith("SonoSaver", ProgramRunner.OnUi(form, () => form.Text));
+                ProgramRunner.WaitForText(form, backup);
+                ProgramRunner.WaitForText(form, scan);
+            });
         }
 
         [Fact]
         public void SettingsSurviveCloseAndNewStart()
         {
             var size = new System.Drawing.Size(900, 640);
+            // Set by the second start, so two sizes of its own go through a close.
+            var otherSize = new System.Drawing.Size(960, 680);
             bool? overwriteChecked = null;
             ProgramRunner.Run(new[] { "/en" }, (form, formMain) =>
             {
@@ -60,6 +88,24 @@
                 ProgramRunner.WaitForText(form, "Scan network for Sonos");
                 var overwrite = ProgramRunner.GetField<CheckBox>(formMain, "ctrlCheckExportOverwrite");
                 Assert.Equal(size, ProgramRunner.OnUi(form, () => form.ClientSize));
+                Assert.Equal(overwriteChecked, ProgramRunner.OnUi(form, () => overwrite.Checked));
+
+                // Now the other way: a new size and the check box toggled back, so its other value
+                // has to survive a close as well.
+                overwriteChecked = ProgramRunner.OnUi(form, () =>
+                {
+                    form.ClientSize = otherSize;
+                    return overwrite.Checked = !overwrite.Checked;
+                });
+            });
+
+            // The second close saved over the first values; the new size and the opposite value
+            // of the check box come back.
+            ProgramRunner.Run(new[] { "/en" }, (form, formMain) =>
+            {
+                ProgramRunner.WaitForText(form, "Scan network for Sonos");
+                var overwrite = ProgramRunner.GetField<CheckBox>(formMain, "ctrlCheckExportOverwrite");
+                Assert.Equal(otherSize, ProgramRunner.OnUi(form, () => form.ClientSize));
                 Assert.Equal(overwriteChecked, ProgramRunner.OnUi(form, () => overwrite.Checked));
             });
         }
@@ -118,10 +164,20 @@
                 Assert.Contains("Your version:\t" + version + "\r\nOnline version:\t9.9.0", newVersion);
                 Assert.EndsWith("Would you like to visit the website now?", newVersion);
 
+                // A major part with two digits is newer still; compared as text, "10" would sort
+                // before most single digits and the check would call the running version the latest.
+                System.IO.File.WriteAllText(versionFile, "var version = \"10.0.0\";");
+                string twoDigitVersion = check();
+                Assert.Contains("Your version:\t" + version + "\r\nOnline version:\t10.0.0", twoDigitVersion);
+                Assert.EndsWith("Would you like to visit the website now?", twoDigitVersion);
+
                 // The running version itself gives the latest-version message.
                 System.IO.File.WriteAllText(versionFile, "var version = \"" + version + "\";");
                 Assert.Equal("This version is the latest version.", check());
             }, "UpdateSite", new Uri(site).AbsoluteUri + "/");
+
+            // The update site was only for this test and leaves nothing in the temp folder.
+            System.IO.Directory.Delete(site, true);
         }
     }
 }
